The progress image always maps Value to a frame with the exclusive rule: a value that lands exactly on a step boundary k/count already shows frame k. ComputeIndex also has an inclusive rule, where such a value still shows frame k-1, but nothing outside the method can turn it on. Callers that drive the control in exact steps, such as 0.1 across ten frames, cannot choose which frame a boundary value shows. Expose the choice as a bindable option on the control. The default must keep today's mapping, and changing the option must redraw the image straight away.

Today UpdateImage clamps Value with Clamp01, takes the count of ImageUris and calls ComputeIndex(v01, count). ComputeIndex has an optional inclusiveUpper parameter. In exclusive mode it returns (int)(v * count), and any v of 1 or more is pinned to count - 1. In inclusive mode v of 0 or less gives 0, v of 1 or more gives count - 1, and anything in between gives ceil(v * count) - 1. The only call site never passes the third argument, so the inclusive branch is dead code from the control's point of view. The mapping exists and the doc comment explains it, but no user of the control can reach it.

The two rules agree except where v * count is a whole number. For count 10 and Value 0.5, the product is 5.0. The exclusive rule gives index 5, and the inclusive rule gives ceil(5.0) - 1 = 4. For Value 0.1 with ten frames, the exclusive rule gives 1 and the inclusive rule gives 0. With the bundled 41 frames and Value 0.5, both give 20, because 20.5 is not whole. Callers that step Value in exact fractions of the frame count do hit these boundaries, and with the exclusive rule the first frame is only ever shown at 0. A caller who wants the first step to still show the first frame, with the last frame reached only at 1, currently has no way to get that.

I am making the choice a StyledProperty<bool> on the control, registered like ValueProperty and ImageUrisProperty. That way it can be set in XAML, bound and styled like the other two. A plain CLR field or constructor argument would not fit a control whose other inputs are all Avalonia properties. It would also miss the OnPropertyChanged path that already drives redrawing. I am naming it InclusiveUpper to match the parameter it feeds, so the doc comment on ComputeIndex and the property read as the same concept. The default is false, which is exactly what the call passes today by leaving the argument out. Every existing control and binding keeps its current frames.

UpdateImage changes only at the ComputeIndex call, which now passes InclusiveUpper as the third argument. Everything after it stays as it is: the early return when index equals _selectedIndex and Source is set, the cache lookup and the load through Extension.GetBitmap. When the mode flips and the index does not move, which is the common case away from boundaries, the early return skips any work. When the index does move, the normal path picks the cached bitmap or loads it.

OnPropertyChanged needs a branch for the new property. Unlike the ImageUris branch, it must not clear _bitmapCache or reset _selectedIndex. The cache is keyed by position in the same list, and switching the mapping only changes which position is asked for, so every cached bitmap is still the right one for its key. I give it the same shape as the Value branch: call UpdateImage and return. I place it between the Value and ImageUris checks, and its comment explains why the cache survives, so no reader mistakes the missing Clear for an oversight.

Setting the property from XAML during InitializeComponent reaches UpdateImage before _image is assigned. There it hits the existing null guard, just as a Value set from markup does. The explicit UpdateImage at the end of the constructor then draws using whatever mode markup chose, so no extra handling is needed at construction.

There are edge cases at the ends and in degenerate lists. At Value 0 both modes return 0, and at Value 1 both return count - 1, so the first and last frames are pinned at the same values regardless of mode. NaN is clamped to 0 by Clamp01 before ComputeIndex sees it, so both modes show the first frame. With a single-frame list every value maps to index 0 in both modes. An empty list is replaced by _defaultUris before ComputeIndex runs, exactly as now. The property is independent of that swap, so the chosen mode carries over to the defaults.

The comments need mending. The header says changes to Value or ImageUris arrive through OnPropertyChanged, which becomes incomplete once a third property triggers UpdateImage. I am rewording that sentence to name the new property and to say that the mapping follows it. The ComputeIndex summary describes both modes but gives only examples where they agree. I am adding the count 10, Value 0.5 case so the one real difference is written down, and noting that UpdateImage now passes the property through. The new property gets its own summary that states both rules in terms of which frame an exact step shows.

A test should pin down several cases. With default settings, ten frames and Value 0.5, the control shows the frame at index 5. After setting the property to true it shows index 4, without reassigning Value. Switching back returns to index 5, served from the cache rather than reloaded. Value 0 and Value 1 show the first and last frames in both modes. Replacing ImageUris while the property is true keeps the inclusive mapping for the new list.

I considered making the parameter public on a static helper instead. That would leave callers to compute indices themselves, which defeats the point of the control. I also considered an enum for the mode, but two rules exist in ComputeIndex and its parameter is already a bool. Mirroring that keeps the property and the method aligned with no translation layer.

@@ -1,8 +1,9 @@
 /*
  * Shows one image from a list of frames, picked by a progress Value between 0 and 1, with a
- * bundled 41-frame sequence as the fallback. Changes to Value or ImageUris arrive through
- * OnPropertyChanged, and each one calls UpdateImage. UpdateImage clamps the value, maps it to a
- * frame index with ComputeIndex and sets that frame on the PART_Image element. Loaded frames are
+ * bundled 41-frame sequence as the fallback. Changes to Value, ImageUris or InclusiveUpper arrive
+ * through OnPropertyChanged, and each one calls UpdateImage. UpdateImage clamps the value, maps it
+ * to a frame index with ComputeIndex using the mapping chosen by InclusiveUpper and sets that frame
+ * on the PART_Image element. Loaded frames are
  * kept in a per-instance cache keyed by index. Replacing the list clears that cache and resets the
  * remembered index, so frames from the old list are never reused.
  */
@@ -46,6 +47,17 @@
             get => GetValue(ImageUrisProperty);
             set => SetValue(ImageUrisProperty, value);
         }
+        /// <summary>
+        /// Chooses how Value is split into frames. False (the default) lets each exact step
+        /// k/count already show frame k, so only 0 shows the first frame. True keeps an exact step
+        /// k/count on frame k-1 and moves on only for values above it. In both modes 0 shows the
+        /// first frame and 1 the last.
+        /// </summary>
+        public bool InclusiveUpper
+        {
+            get => GetValue(InclusiveUpperProperty);
+            set => SetValue(InclusiveUpperProperty, value);
+        }
         public static readonly StyledProperty<double> ValueProperty =
             AvaloniaProperty.Register<ProgressImage, double>(nameof(Value));
 
@@ -55,6 +67,12 @@
         /// </summary>
         public static readonly StyledProperty<List<Uri>> ImageUrisProperty =
             AvaloniaProperty.Register<ProgressImage, List<Uri>>(nameof(ImageUris), new());
+
+        /// <summary>
+        /// Defaults to false so that controls which never set it keep the exclusive mapping.
+        /// </summary>
+        public static readonly StyledProperty<bool> InclusiveUpperProperty =
+            AvaloniaProperty.Register<ProgressImage, bool>(nameof(InclusiveUpper));
 
         /// <summary>
         /// Holds 41 frame URIs resolved as avares resources against the name of the assembly that
@@ -139,6 +157,14 @@
                 return;
             }
 
+            // Switching the mapping only changes which index is chosen. The cache is keyed by
+            // position in the same list, so it stays valid.
+            if (change.Property == InclusiveUpperProperty)
+            {
+                UpdateImage();
+                return;
+            }
+
             // Cached bitmaps are keyed by position, so they belong to the old list and must be
             // dropped with it.
             if (change.Property == ImageUrisProperty)
@@ -168,7 +194,7 @@
             }
             var v01 = Clamp01(Value);
             var count = ImageUris.Count;
-            var index = ComputeIndex(v01, count);
+            var index = ComputeIndex(v01, count, InclusiveUpper);
 
             // Skips work when the frame has not changed, but still reloads if the previous load
             // left Source null.
@@ -202,6 +228,9 @@
         /// more is pinned to the last frame. For count 41 and v 0.5, 20.5 truncates to 20, so
         /// black_21 is shown. In inclusive mode the index is ceil(v * count) - 1, so v 0.01 gives
         /// ceil(0.41) - 1 = 0, and v 0.5 gives 21 - 1 = 20. A count of zero or less returns 0.
+        /// The two modes differ only when v * count is a whole number: for count 10 and v 0.5 the
+        /// exclusive index is 5 and the inclusive index is 4. UpdateImage passes the InclusiveUpper
+        /// property as inclusiveUpper.
         /// </summary>
         private static int ComputeIndex(double value, int count, bool inclusiveUpper = false)
         {
